The scripted-event code in the player controller repeats itself. The camera-hit dialogue sequence has five near-identical branches for counts 4 to 8, and each one differs only in which dialogue entry it switches on. The "hide every object in a list, then show one" loop is also written out three times: for the dialogue at count 9, and twice for the bug quotes. This makes the sequence tedious to extend and easy to get subtly wrong. Please collapse these repetitions. Every count, trigger and resulting visibility must behave exactly as it does now.

In build index 0, Update checks camHitTimes on every frame once it reaches 4. Inside that check sit separate branches for 4, 5, 6, 7 and 8. Each one switches on a single dialogue entry: index 0 for count 4, index 1 for count 5, and so on up to index 4 for count 8. Count 4 also activates RobotBody. The entry index is always camHitTimes minus 4, so the five branches are one rule written out five times, each with its own braces and trailing blank line. The existing comment above the block does not state that rule in words.

Count 9 hides every dialogue object with a foreach and then shows dialogue[5]. In OnTriggerEnter, the EggNest branch runs the same kind of foreach to hide all Quotes. The QuoteBug branch runs it again and then shows Quotes at a random index. All three are the same operation: hide the whole list, then optionally show one element. Writing it out three times means any change to how a list is shown has to be made in three places.

My plan is a small private helper that takes a list of GameObjects and an index. It deactivates every element, then activates the one at the index when the index is zero or greater. A negative index leaves the list fully hidden, which covers the EggNest case where no quote replaces the hidden ones. I considered a separate "hide all" helper alongside it. One helper with a sentinel is enough for three call sites, and it keeps the order of operations identical to the current loops: deactivate everything first, then activate one.

For counts 4 to 8 I use a single branch guarded by camHitTimes <= 8. It sits inside the existing camHitTimes >= 4 block, so the lower bound is already ensured. The branch activates dialogue[camHitTimes - 4], and a nested check for count 4 also activates RobotBody. The order of those two calls matches today's: dialogue first, then the robot. The count 9 and count 10 branches stay as separate checks below it. Count 9 becomes a single helper call with the dialogue list and index 5. Count 10 keeps its direct dialogue[5].SetActive(false), because only one object changes there.

Here is a concrete case. With camHitTimes at 6, the current code falls through the 4 and 5 checks and switches on dialogue[2] in the count 6 branch. The new code passes the <= 8 guard, computes 6 - 4 = 2, and switches on dialogue[2]. Nothing else changes, and earlier entries stay visible as before. With camHitTimes at 9, the current code skips every earlier branch, hides all dialogue and shows dialogue[5]. The new code fails the <= 8 guard and reaches the count 9 branch, where the helper hides all six entries and shows index 5. Counts above 10 match no branch in either version.

The QuoteBug trigger currently hides bugTalkEgg, hides every quote, then shows Quotes[Random.Range(0, Quotes.Count)]. With three quotes and a random pick of 1, quote 1 ends up visible and quotes 0 and 2 hidden. The new code still hides bugTalkEgg first, then passes the same Random.Range result to the helper, which gives the same final state. The comment about the integer overload excluding the upper bound stays above that call, because it still describes the argument.

The EggNest branch keeps its order. It clears gotEgg, moves the egg to eggNestPos, hides every quote, then shows bugTalkEgg. Only the hiding step becomes a helper call with index -1. The comment above the branch, saying it hides any random quote and shows the egg remark, stays accurate.

There is one edge case. If Quotes is empty, today's code still indexes Quotes[0] after the empty loop and throws. The helper receives index 0 from Random.Range and also indexes objects[0], so it fails the same way. I am not adding a guard, because that would change behaviour rather than simplify it. The dialogue list still needs at least six entries, and the existing comment above the sequence still says so. The sequence is probably configured with exactly six entries, so the count 9 call with index 5 stays in range.

Levels looks similar at first glance, but I am leaving it alone. The NextLevel trigger hides only Levels[currentLevel] and shows the next one. Hiding the whole list could switch off levels that are meant to stay on, so the helper would not be a faithful replacement. The Levels state callers expect after a NextLevel trigger has to stay exactly as it is. Public names such as camHitTimes, dialogue, Quotes and RobotBody are untouched, and callers that set these fields keep working.

A test should pin down the camHitTimes mapping across the range. It should set each count from 4 to 10 and advance a frame. Counts 4 to 8 should leave dialogue 0 through count - 4 active, with RobotBody active from count 4. Count 9 should leave only dialogue[5] active, and count 10 should leave none. For quotes, a test can trigger QuoteBug and assert that exactly one quote is active and bugTalkEgg is inactive. It can then trigger EggNest while carrying the egg and assert that no quote is active and bugTalkEgg is shown.

@@ -110,44 +110,20 @@
             // least six entries.
             if (camHitTimes >= 4)
             {
-                if (camHitTimes == 4)
+                // Counts 4 to 8 switch on entry camHitTimes - 4; the first of them also wakes the
+                // robot.
+                if (camHitTimes <= 8)
                 {
-                    dialogue[0].SetActive(true);
-                    RobotBody.SetActive(true);
-
-                }
-
-                if (camHitTimes == 5)
-                {
-                    dialogue[1].SetActive(true);
-
-                }
-
-                if (camHitTimes == 6)
-                {
-                    dialogue[2].SetActive(true);
-
-                }
-
-                if (camHitTimes == 7)
-                {
-                    dialogue[3].SetActive(true);
-
-                }
-
-                if (camHitTimes == 8)
-                {
-                    dialogue[4].SetActive(true);
-
+                    dialogue[camHitTimes - 4].SetActive(true);
+                    if (camHitTimes == 4)
+                    {
+                        RobotBody.SetActive(true);
+                    }
                 }
 
                 if (camHitTimes == 9)
                 {
-                    foreach (var i in dialogue)
-                    {
-                        i.SetActive(false);
-                    }
-                    dialogue[5].SetActive(true);
+                    ShowOnly(dialogue, 5);
 
                 }
 
@@ -250,6 +226,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides every object in the list and then shows the one at index. A negative index leaves
+    /// the whole list hidden.
+    /// </summary>
+    private void ShowOnly(List<GameObject> objects, int index)
+    {
+        foreach (var i in objects)
+        {
+            i.SetActive(false);
+        }
+        if (index >= 0)
+        {
+            objects[index].SetActive(true);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
@@ -292,23 +284,16 @@
         {
             gotEgg = false;
             Egg.transform.position = eggNestPos.position;
-            foreach (var i in Quotes)
-            {
-                i.SetActive(false);
-            }
+            ShowOnly(Quotes, -1);
             bugTalkEgg.SetActive(true);
         }
 
         if (other.gameObject.CompareTag("QuoteBug"))
         {
             bugTalkEgg.SetActive(false);
-            foreach (var i in Quotes)
-            {
-                i.SetActive(false);
-            }
             // With int arguments the upper bound is excluded, so any index from 0 to Count - 1 can
             // be picked.
-            Quotes[Random.Range(0, Quotes.Count)].SetActive(true);
+            ShowOnly(Quotes, Random.Range(0, Quotes.Count));
         }
 
         if (other.gameObject.CompareTag("NextLevel"))
